When a file in the monitored folder is deleted and created again under the same name, the monitor keeps reporting the old file for as long as anything exists at that path. Once the new file settles, subscribers get two entries for one path, one of them for a file that is gone. A replaced file should leave the reported list when the replacement is noticed, and the new file should be reported only after it has stabilized.

AnalyzeNewSnapshot keeps one state per FileSearchFileIdentifier, and an identifier carries a FilePath and a FileCreationTime. The first loop only adds entries, so an identifier leaves the dictionary solely through the missing list filled in the second loop. The condition for that list is !fileInfo.Exists, and fileInfo is built from fileId.FilePath alone. So the test asks whether something exists at the path, not whether the identified file is still there. When a file is replaced under the same name, the answer for the old identifier is yes, and if it was Reported it is added to the snapshot on every pass.

Take report.csv created at 09:00:00 and already Reported, then deleted and created again at 09:05:00. The folder scan yields an identifier with the same path and the later time, which the dictionary probably treats as a different key, since new keys are decided by ContainsKey; that equality is worth checking. Under the present lines the 09:00:00 entry passes the existence check and stays in the snapshot, and after 4 s without change the 09:05:00 entry joins it, so subscribers receive report.csv twice. With the new branch, the 09:00:00 entry finds a creation time of 09:05:00, goes to the missing list and is not reported, and only the 09:05:00 entry appears once it has settled. A file whose creation time still matches takes the same branches as before.

I compare fileInfo.CreationTimeUtc with the identifier's FileCreationTime, which relies on the identifier being created from the UTC creation time during the scan; that is probably so and should be confirmed. The alternative is to drop every dictionary entry absent from newSnapshot. I prefer not to: the existing comment says such entries stay until their own check fails, and a file the scan could not identify for a moment would lose its state and have to stabilize again. Checking each entry against its own path keeps that tolerance. The comparison comes after the existence check, because the creation time of an absent file means nothing.

The replacement can also happen between the scan and this analysis, in which case the new identifier is not tracked yet. A tool that rewrites the creation time after copying has the same effect, and may not cause a watcher event. That is why the branch also sets quickReAnalysisRequired, so the method asks for an early rescan instead of leaving the new file to a later one. Subscribers may notice one difference: there can be a snapshot without the path between the old file and the new one, just as after a plain deletion. If the file system gives the recreated file the very same creation time, the two remain indistinguishable and the entry stays Reported.

A test should let a file be reported, delete it, create it again with an explicitly different creation time, and check that the old identifier disappears and that the final snapshot holds the path exactly once with the new time. A second case should change only the creation time of a reported file and expect the same result. A third should leave a reported file alone across several passes and expect it to remain. The comments that call Reported final while the file exists need to mention replacement too.

@@ -323,10 +323,21 @@
         }
 
         /// <summary>
+        /// Tells whether the file now found at the identifier's path is still the identified file.
+        /// A file that was deleted and created again under the same name, or whose creation time
+        /// was rewritten, no longer matches and has to be tracked under a new identifier.
+        /// </summary>
+        private static bool IsSameFile(FileSearchFileIdentifier fileId, FileInfo fileInfo)
+        {
+            return fileInfo.CreationTimeUtc == fileId.FileCreationTime;
+        }
+
+        /// <summary>
         /// File state machine: a new file starts Discovered with no observed size or write time, so
         /// its first analysis always moves it to ContentsChanged. It becomes Reported only after 4
         /// s with no change and, when accessibleOnly is set, a successful open. Reported is final
-        /// for as long as the file exists.
+        /// for as long as that same file exists; a replacement under the same path is a new file
+        /// and starts over as Discovered.
         /// </summary>
         private void AnalyzeNewSnapshot(FileSearchFileIdentifier[] newSnapshot, out bool quickReAnalysisRequired, out FileSearchFileIdentifier[] newSnapshotToReport)
         {
@@ -334,7 +345,7 @@
             quickReAnalysisRequired = false;
 
             // This only adds entries. Entries missing from the new snapshot stay in the dictionary
-            // until their own existence check below fails.
+            // until the checks below find their file deleted or replaced.
             foreach (FileSearchFileIdentifier file in newSnapshot)
             {
                 if (!_currentFileStates.ContainsKey(file))
@@ -364,9 +375,17 @@
                     {
                         missingFileIdentifiers.Add(fileId); //The file might have been deleted AFTER EnumerateFiles was called and a file system notification was signalled before we got back to processing the missing files
                     }
+                    else if (!IsSameFile(fileId, fileInfo))
+                    {
+                        // Another file has taken over the path, so the identified file is gone even
+                        // though the path exists. The replacement might have appeared after the
+                        // folder was enumerated, so ask for a quick rescan to pick it up.
+                        missingFileIdentifiers.Add(fileId);
+                        quickReAnalysisRequired = true;
+                    }
                     else if (fileState.Status == FolderMonitorFileStatus.Reported)
                     {
-                        //NOTE: this block ALWAYS REPEATS until the file is either deleted or we call FileMove/"cut" (get a disconnect/reconnect notification)
+                        //NOTE: this block ALWAYS REPEATS until the file is either deleted, replaced or we call FileMove/"cut" (get a disconnect/reconnect notification)
                         currentSnapshotToReport.Add(fileId);
 
                         _optionalLog?.LogDebug($"The folder monitor is about to report the file '{fileId.FilePath}[{fileId.FileCreationTime}]' as newly discovered and accessible");
